Limb growth depends on how it is chopped up. When LimbState.Grow passes a node's threshold, the new node starts at zero growth. Growth already past the threshold is never credited to that node or to the branch it spawns. A single large Grow call, such as a long frame or a jump to full size, leaves a row of invisible zero-length nodes. Many small calls reaching the same total give visible ones. The same total growth should give the same limb shape however it is split across calls, including for branch limbs.

Today Grow first adds the scaled increment to Growth. It then grows every existing node by scaledGrowth times (i + 1) and passes the unscaled newGrowth to each node's branches. Only after that does it append nodes while incrDistPerNode * Nodes.Count is below Growth. AddNode builds a LimbNode, and LimbNode starts at Growth 0. The branch it may spawn is a fresh LimbState, also at 0. Nothing gives either of them the part of this call's growth that lies past the node's threshold. The comment states this outright: each new node starts at zero growth.

The result changes with step size. Take MaxNodes 10 and GrowthRate 1. A single Grow(1) appends all ten nodes, since every threshold i/11 is below 1, and each has Growth 0. The limb has full Growth but draws as nothing until the next call. With a hundred calls of 0.01, node 0 is added on the first call and then gets 0.01 per later call. The tip nodes, with their larger multipliers, also end up well grown. Between those extremes, node sizes depend on frame timing.

The fix is to credit each new node with what it would hold had it been appended exactly when Growth crossed its threshold. Node i's threshold is incrDistPerNode * i. That is what Nodes.Count is when the while loop tests it, so the missed scaled growth is Growth minus that value. A node grows at (i + 1) times the scaled increment, so the catch-up is missedGrowth * (nodeIdx + 1). LimbNode.Grow clamps this to 1. Before the catch-up was part of it, the node gained nothing, and afterwards it gains the normal per-call amount, so the total is (i + 1) * (finalGrowth - threshold), clamped, however the calls were split. With positive growth, clamping a running sum of positive steps gives the same result as clamping the total.

I also considered applying the catch-up in the existing node loop by reordering Grow so that appending happens first. That would give a new node a full step's scaled increment rather than the part past its threshold, which is still step-dependent. Computing the overshoot at the point of appending is exact, and it keeps the existing loop untouched.

Branches need the same treatment, or a branch spawned during a big step still starts empty. Branch limbs are fed unscaled growth, because each applies its own meta's GrowthRate. So the branch's catch-up is missedGrowth divided by this limb's Meta.GrowthRate. Calling Grow on the new branch recurses naturally: the branch appends its own nodes with their own catch-up, and may spawn sub-branches in the same call.

Division by a zero rate has to be avoided. Growth only moves by scaledGrowth, so with a rate of 0 no threshold is normally crossed. LimbMeta is serializable and shared, though, and could probably be edited at runtime, for instance with MaxNodes raised after growth has built up. In that case the unscaled amount cannot be recovered, so I skip the branch catch-up when the rate is 0. The node's own catch-up needs no division and still applies. Nodes.Count is read once into nodeIdx before the node is appended. This keeps the crinkliness and branch-probability lookups on the same index as before.

Worked example with MaxNodes 10 and Growth reaching 0.1 in one call. Nodes 0 and 1 are appended. Node 0 now gets 0.1 × 1 = 0.1 and node 1 gets (0.1 − 0.0909) × 2 ≈ 0.018, where both used to get 0. With ten calls of 0.01, node 0 gets 0.01 on creation plus 0.09 afterwards. Node 1 is appended on the tenth call with the same 0.018, so the two paths agree. For Grow(1), every node's catch-up is at least 1, so all ten nodes are full size immediately.

Callers will notice that nodes have nonzero Length and Radius on the call that creates them. Right after a large step, a limb can also hold more nested nodes and branches than before, so CountBranches can be higher at that point. Renderer setup probably counts branches from the current state, so it should still see consistent numbers. A test should pin down a few things. Grow(1) and a hundred Grow(0.01) calls should give matching node Growth values within float tolerance. A GrowthRate of 0 should still add no nodes. A branch created with probability 1 should have nodes after one large step. I will rewrite the loop comment that claims new nodes start at zero.

@@ -101,26 +101,43 @@
 			
 			// Node n is added once Growth exceeds n/(MaxNodes+1). With MaxNodes 10 and Growth 0.1,
 			// nodes 0 and 1 are added, since 0 and 0.091 are below 0.1, and node 2 waits. Several
-			// nodes can be added in one call, and each new node starts at zero growth.
+			// nodes can be added in one call. Each new node is caught up on the growth it would
+			// have had if it had been added exactly at its threshold, so the limb's shape does not
+			// depend on how the total growth was split across calls.
 			var incrDistPerNode = 1f / (Meta.MaxNodes + 1);
 			while (Nodes.Count < this.Meta.MaxNodes 
 				&& incrDistPerNode * this.Nodes.Count < Growth) {
-				AddNode ();
+				AddNode (Growth - incrDistPerNode * this.Nodes.Count);
 			}
 		}
 
-		void AddNode()
+		/// <summary>
+		/// Appends a node and gives it, and any branch it spawns, the growth they missed.
+		/// missedGrowth is how far this limb's scaled Growth has passed the new node's threshold.
+		/// </summary>
+		void AddNode(float missedGrowth)
 		{
-			var nextNodeCrinkliness = CrinklinessForNode (Nodes.Count);
+			var nodeIdx = Nodes.Count;
+			var nextNodeCrinkliness = CrinklinessForNode (nodeIdx);
 			// Random tilt of up to about ±5 degrees, times the node's crinkliness, about the x and
 			// z axes.
 			var quat = Quaternion.Euler ((UnityEngine.Random.value - 0.5f) * 10f * nextNodeCrinkliness, 
 				0f, (UnityEngine.Random.value - 0.5f) * 10f * nextNodeCrinkliness);
 			var node = new LimbNode (this.Meta.NodeMaxLength, this.Meta.NodeMaxRadius, quat);
-			if (this.Meta.BranchMeta != null && UnityEngine.Random.value < BranchProbabilityForNode (Nodes.Count)) {
+			if (this.Meta.BranchMeta != null && UnityEngine.Random.value < BranchProbabilityForNode (nodeIdx)) {
 				node.Branches.Add (new LimbState (this.Meta.BranchMeta));
 			}
 			Nodes.Add (node);
+
+			// Same per-index multiplier as in Grow, so node i gets (i + 1) times the missed growth.
+			node.Grow (missedGrowth * (nodeIdx + 1));
+			// Branches take unscaled growth, so undo this limb's rate. If the rate is zero the
+			// unscaled amount cannot be recovered, and the branch waits for the next call.
+			if (this.Meta.GrowthRate != 0f) {
+				for (var j = 0; j < node.Branches.Count; ++j) {
+					node.Branches [j].Grow (missedGrowth / this.Meta.GrowthRate);
+				}
+			}
 		}
 
 		float CrinklinessForNode(int nodeIdx)
